When an octet-string parameter is filled from raw bytes, the zero padding that fills the rest of the fixed buffer is counted as text. A short string that has gone out padded and is read back therefore comes out of GetValueString with trailing NUL characters, so it no longer equals the text first assigned. An all-zero buffer reads as a run of NULs instead of an empty string. Text taken from raw bytes should end before the trailing zero padding, while zeros between other bytes stay. The stored bytes and the handling of directly assigned strings must not change.

The value lives in a fixed buffer, and realSize4Text decides how much of that buffer counts as text. GetValueString decodes the buffer as windows-1252 and cuts the result to that count, so whatever sets realSize4Text decides what a user reads. Today it records how many bytes were handed over, which is right for a string somebody assigns but wrong for a block of bytes that already carries the padding.

The clearest case is SetValueBytes. After copying ByteSize bytes into the buffer it sets realSize4Text to ByteSize, whatever those bytes are. Take a 4-byte buffer and the string "AB". Assigning it stores 0x41, 0x42, 0x00, 0x00 with a count of 2, and the text is "AB". Feed those same four bytes back through SetValueBytes and the count becomes 4, so the text is "AB" followed by two NUL characters. The buffer is identical in both cases, yet the text differs, and a comparison between the two strings fails.

The byte-array AssignString has the same weakness. When the array is exactly as long as the buffer, it takes the array length as the count, so 0x41, 0x42, 0x00, 0x00 gives 4 there as well. A shorter array such as 0x41, 0x42, 0x00 is counted as 3, and a longer one is counted as the full buffer even if the part that fits ends in zeros. Fixing only SetValueBytes would leave the same bytes reading differently depending on the route they took in, so both routes need the same rule.

The rule I want is that, for raw bytes, the text ends after the last non-zero byte among those stored. I put it in one small private method, CountTextBytes, which starts from the number of bytes taken over and steps back while the byte before that position is zero. For 0x41, 0x42, 0x00, 0x00 it goes from 4 to 3 to 2 and stops at 0x42, which gives "AB". For four zeros it reaches 0 and the text is empty. The check that the count is above zero comes first, so a zero-length buffer never indexes the array.

Stopping at the first zero, as a C string would, is tempting but wrong for an octet string. With 0x41, 0x00, 0x42, 0x00 that would drop the 0x42, which is real data. Walking back from the end gives 3, so the embedded zero survives and only the tail goes.

The other obvious option is to trim NULs inside GetValueString. That is shorter, but it would also strip a trailing NUL from a string that somebody assigned on purpose, and it would leave realSize4Text itself wrong for any other code that relies on it, probably in the base class. Correcting the count where it is recorded keeps the field and the text in agreement.

Strings need one extra step, because the string AssignString encodes and then hands its bytes to the byte-array version. Left alone, it would inherit the new rule and "AB" plus a NUL would shrink to "AB". I therefore set the count again after that call, to the smaller of the encoded length and the buffer length. That is what the three branches produce for a string today: its own length when it fits, the buffer length when it is cut. Such a deliberate trailing NUL still cannot survive a trip through raw bytes, since nothing in the buffer tells it apart from padding.

In the byte-array AssignString the count is assigned in three separate branches. Rather than put the same call in each, I reduce them to one path: copy as many bytes as fit, clear the rest of the buffer, then count. The stored bytes come out the same for shorter, equal and longer arrays. When nothing is left to clear, Array.Clear gets a start index equal to the array length and a length of zero, which it accepts.

Nothing about the bytes themselves changes. The buffer length is fixed, and SetValueBytes still copies ByteSize bytes and moves StartIndex on by the same amount. CUpDownVarObserver casts to CParamValueStringOctet and takes a byte array from GetValue; that probably hands out the stored buffer, so it should see the same content, though it is worth checking that GetValue does not cut by realSize4Text. The visible difference is limited to text read after raw bytes that end in zeros.

Tests should pin down the round trip of "AB" in a 4-byte buffer, an all-zero block giving an empty string, and 0x41, 0x00, 0x42, 0x00 keeping its inner zero. They should also cover a six-byte array cut to four, an assigned string whose trailing NUL is still returned, and StartIndex and the stored bytes after a full read. The summary at the top of the class has to change too, because it says the count is simply the number of bytes given.

@@ -1,8 +1,9 @@
 /*
  * Octet-string parameter held in a fixed buffer. Strings are encoded as windows-1252 and then
- * assigned like raw bytes, which are zero-padded or truncated to the buffer length while
- * realSize4Text records how many bytes were given. GetValueString decodes the buffer and cuts it
- * to that count.
+ * assigned like raw bytes, which are zero-padded or truncated to the buffer length.
+ * realSize4Text records how many of the stored bytes are text: for a string its encoded length,
+ * for raw bytes the length without trailing zero padding. GetValueString decodes the buffer and
+ * cuts it to that count.
  */
 using System;
 using Types;
@@ -57,38 +58,21 @@
 								{
 									byte[]	newbytes	= Encoding.GetEncoding("windows-1252").GetBytes ( newValue );
 									AssignString ( newbytes );
+									// The length of a string is known, so zeros at its end are
+									// text and not padding.
+									this.realSize4Text	= Math.Min ( newbytes.Length, value.Length );
 								}
 
 		internal			void	AssignString ( byte[] newValue )
 								{
-									// Example with a 4-byte buffer: {1, 2} stores 1, 2, 0, 0 with
-									// realSize4Text 2, while six bytes keep the first four with
-									// realSize4Text 4.
+									// Example with a 4-byte buffer: {1, 2} and {1, 2, 0, 0} both
+									// store 1, 2, 0, 0 with realSize4Text 2, while six non-zero
+									// bytes keep the first four with realSize4Text 4.
 									int		iSize		= value.Length;
-									if ( newValue.Length == iSize )
-									{
-										newValue.CopyTo ( value, 0 );
-										this.realSize4Text	= newValue.Length;
-									}
-									else if ( newValue.Length < iSize )
-									{
-										newValue.CopyTo ( value, 0 );
-										for ( int i=newValue.Length;
-											  i<iSize;
-											  i++ )
-										{
-											value[i]	= 0x00;
-										}
-										this.realSize4Text	= newValue.Length;
-									}
-									else if ( newValue.Length > iSize )
-									{
-										for ( int i=0; i<iSize; i++ )
-										{
-											value[i]	= newValue[i];
-										}
-										this.realSize4Text	= iSize;
-									}
+									int		iCopy		= Math.Min ( newValue.Length, iSize );
+									Array.Copy ( newValue, 0, value, 0, iCopy );
+									Array.Clear ( value, iCopy, iSize-iCopy );
+									this.realSize4Text	= CountTextBytes ( iCopy );
 								}
 
 		public override	System.ValueType GetValueAnyType ()
@@ -113,7 +97,9 @@
 									{
 										Array.Copy ( bytes, StartIndex, value, 0, this.ByteSize );
 										StartIndex	= StartIndex+this.ByteSize;
-										realSize4Text	= this.ByteSize;
+										// The block has the full buffer length, so a shorter text
+										// in it is followed by zero padding.
+										realSize4Text	= CountTextBytes ( this.ByteSize );
 										Result	= true;
 									}
 									else
@@ -125,6 +111,19 @@
 									return Result;
 								}
 		
+		/// <summary>
+		/// Counts the text bytes among the first iCount bytes of the buffer. Zeros at the end are
+		/// padding and do not count, zeros in front of other bytes do.
+		/// </summary>
+		private			int		CountTextBytes ( int iCount )
+								{
+									while ( iCount > 0 && value[iCount-1] == 0x00 )
+									{
+										iCount--;
+									}
+									return iCount;
+								}
+
 		public override	String	GetValueString ()
 								{
 										string		Result	= Encoding.GetEncoding("windows-1252").GetString(this.value);
